The location of the player save file is spelled out separately every time it is checked, opened or written, and loading also carries the whole list of first-run settings inline. If one spelling changes without the others, saved progress would silently stop loading. State the location once and separate the first-run settings from the loading steps, with the same file, values and behaviour as today.

Load builds Application.persistentDataPath + "/player.dat" twice, once for File.Exists and once for File.Open, and Save builds it a third time for File.Create. Nothing ties these three expressions together. If someone renames the file in Save and forgets Load, the game writes one file and looks for another. File.Exists then returns false, data stays null and the player gets a fresh profile without any error. Load also ends with a run of assignments that repeat the data. prefix for each default, so the decision that there is nothing to load is mixed up with the question of what a new profile contains.

I want one private member for the path and one private method for the defaults. For the path I choose a property that computes the value on each use, not a static field. Load runs from the constructor of the singleton, while the static fields of the class are still being initialised, so a static readonly string declared further down would still be null at that point. A const for the file name alone would be safe, but it would leave the joining with persistentDataPath repeated three times. The property covers the whole expression and has no ordering trap, and a short comment should say so, because turning it into a field looks like a harmless tidy-up.

For the defaults I use a static method that returns a new GameData through an object initializer. It sets the same six members to the same values, and any member it does not mention keeps what the GameData constructor gives it, as now. I keep the explicit empty dictionary for ids, since Player indexes PlayerProfile.I.data.ids directly and the starting state should be readable in one place. The clearing of data at the top of Load also stays: having a helper return the loaded object would change what data holds if opening the file throws, and that is not worth disturbing here.

Take a persistentDataPath of /data/game. Today the check, the open and the create each assemble /data/game/player.dat on their own; afterwards all three get that same string from FilePath. With no file there, Load today leaves musicVolume at 100, soundVolume at 50, fullscreen and isBannerEnabled true, selectedId empty and ids empty. CreateDefaultData returns an object with exactly those values, and Load assigns it under the same null check.

The public surface is untouched: Load and Save keep their signatures, and the serialized types and the file name do not change, so existing saves are still found. A test should pin down two things. Loading with no file should give the six defaults above, and a Save followed by a Load should bring back a changed volume and an added profile, which shows that both sides use the same location. Constructing the singleton for the first time is also worth exercising, because that is where an initialisation-order mistake would surface.

@@ -31,10 +31,10 @@
 		   // data is cleared first so that a missing or unreadable file falls through to the
 		   // defaults below.
 		   data = null;
-		   if (File.Exists (Application.persistentDataPath + "/player.dat")) 
+		   if (File.Exists (FilePath))
 		   {
 				BinaryFormatter bf = new BinaryFormatter ();
-				FileStream file = File.Open (Application.persistentDataPath + "/player.dat", FileMode.Open); 
+				FileStream file = File.Open (FilePath, FileMode.Open);
 				// Only SerializationException is handled; the finally block closes the stream on
 				// every path out of the try.
 				try
@@ -53,17 +53,28 @@
 		   }
 		   if (data == null)
 		   {
-                // First-run defaults: music 100, sound 50, full screen, no profiles and an empty
-                // selection, which Player's SelectedId getter keeps as it is until a profile
-                // exists.
-                data                        = new GameData();
-                data.musicVolume            = 100;
-                data.soundVolume            = 50;
-                data.fullscreen             = true;
-                data.isBannerEnabled        = true;
-                data.selectedId             = string.Empty;
-				data.ids                    = new Dictionary<string, PlayerData>();
+                data = CreateDefaultData();
 		   }
+       }
+
+       // A property, not a static field: Load runs from the constructor while the static fields
+       // of this class are still being initialised.
+       static string FilePath { get { return Application.persistentDataPath + "/player.dat"; } }
+
+       // First-run defaults: music 100, sound 50, full screen, no profiles and an empty
+       // selection, which Player's SelectedId getter keeps as it is until a profile
+       // exists.
+       static GameData CreateDefaultData()
+       {
+           return new GameData
+           {
+               musicVolume     = 100,
+               soundVolume     = 50,
+               fullscreen      = true,
+               isBannerEnabled = true,
+               selectedId      = string.Empty,
+               ids             = new Dictionary<string, PlayerData>()
+           };
        }
 	   
         public void Save()
@@ -71,7 +82,7 @@
             BinaryFormatter bf = new BinaryFormatter();
             // File.Create truncates any existing file, so each Save replaces all stored profiles
             // with the current data.
-            FileStream file = File.Create (Application.persistentDataPath + "/player.dat");
+            FileStream file = File.Create (FilePath);
 			bf.Serialize (file, data);
             file.Close();
         }
